On the settings form, unticking an alert or default option sets its amount to "0". Ticking it again leaves "0", so someone who switches the option off for a moment has to remember and retype the number. The last amount should come back when the option is ticked again, for the quantity, set value, trigger price and disclosed quantity options and for the two basket order alerts. While an option is off, its box must stay disabled and show "0" as today. Resetting the order placement controls must discard the remembered order placement amounts, and nothing needs remembering once the form is gone.

Six CheckedChanged handlers on this form do the same job for six pairs of controls. When the checkbox is ticked, the handler enables the amount box and does nothing else. When it is cleared, the handler disables the box and writes "0" into it. The previous text is not stored anywhere, so the write of "0" destroys it.

That is awkward because the off state and the amount are separate things to the person using the form. Say txtQtyAlert holds "500" and Qty_Alert is ticked. Clearing the checkbox gives a disabled box with "0". Ticking it again gives an enabled box that still says "0". A slip of the mouse on the checkbox costs the number, and the form then shows an alert that is on with an amount of zero, which is easy to miss.

The simplest idea is to stop writing "0" and only disable the box. I reject that. The comment on the quantity handler says outright that a switched-off alert holds 0, and the code that collects the values for saving probably reads the box text. Leaving "500" in a disabled box could change what gets saved for an option that is off. So the box has to keep showing "0" while it is off, and the old amount has to live somewhere else.

I want that somewhere to be a private dictionary on the form, keyed by the amount box. Six separate string fields would also work, but each handler would then carry its own copy of the same save and restore logic. With one dictionary, a single method can take the box and the new checkbox state, and each handler shrinks to one call. The Tag property of the boxes is another candidate, but other code may already use it, and a dictionary cannot collide with anything.

The shared method takes a plain Control, because all it needs is Enabled and Text. That way it does not depend on which text box class each field is. It sets Enabled from the checkbox state first, as the handlers do now, and only then touches the text. The handler names and signatures stay as they are, so the event wiring is unaffected.

Going off, the method keeps the current text only when it is a real amount, and then writes "0" as before. A blank box or a zero is not worth keeping, since putting it back would gain nothing. I test for zero by parsing a decimal rather than comparing with "0", so "0.00" also counts as zero. Text that does not parse, such as a half-typed entry, is kept exactly as typed, because judging it is not the job of these handlers.

Coming on, the method puts the kept amount back only if the box still shows blank or zero. This matters when code fills the form: if something writes "250" into a switched-off box and then ticks the checkbox, "250" has to win over an older kept amount. In either case the entry is removed once the option is on, because from then on the box itself holds the current value. Someone who ticks, erases the text and unticks again therefore does not get an amount from two steps earlier.

Take the same "500" through the new path. Clearing Qty_Alert stores "500", disables txtQtyAlert and shows "0", which is what the form shows today. Ticking it finds the stored "500", sees "0" in the box and puts "500" back. For a second case, a box that holds "0.00" when its option is cleared stores nothing and shows "0". Ticking it again leaves "0", which is the present result too.

The clear method needs care. It resets the order placement controls, and it is probably also used when the form moves on to a different set of values. If it left kept amounts behind, ticking an option afterwards would bring back a number from before the reset. The order inside it makes this more than theoretical: Qty_Alert is unchecked before txtQtyAlert is blanked, so the handler would store the amount in the middle of the reset. The other three boxes are blanked first, but an amount kept from an earlier untick could still be waiting for them.

So clear has to drop the kept amounts for its four boxes after all the unchecking is done, not before. I leave the two basket order boxes out of this, because clear does not reset those controls and should not quietly affect them. The order of the existing statements stays as it is, so what the boxes show after a reset does not change.

The summary on clear also needs attention. It claims the quantity text ends as "0", yet the quantity box is blanked after its checkbox is cleared, so it ends empty. Only the set value, trigger price and disclosed quantity boxes can end as "0", and only when their checkbox was ticked. Since I am describing that method's order anyway to explain when amounts are forgotten, I want the description to be right.

How long the memory lasts follows from where it lives. The menu code builds a new UserSettings when the existing one is null or disposed, and a fresh form starts with an empty dictionary. Nothing goes into the settings file, so the saved format is untouched. If the form is saved while an option is off, its box shows "0" at that moment, just as it does now.

One thing still has to be checked: any code that loads values by clearing a checkbox directly, without going through clear. That raises the same event as a user's click, so the amount on display at that point would be kept and offered on the next tick. The check for a non-zero box protects values written in, but not an option that is loaded as off. If such a path exists, it should drop the kept amounts the way clear does.

A test should pin down four things: untick and retick returns the typed amount for each of the six pairs; the box reads "0" and is disabled in between; a value written into the box while the option is off survives the tick; and after clear, ticking an order placement option does not bring back an earlier amount. The existing test that opens the form and calls nbtnapply_Click directly should not notice any of this, since the Apply handler does not change.

@@ -6,6 +6,8 @@
  * UserSetting.xml, restyles the grids of the windows held by frmMain.GInstance and closes the
  * form. The other handlers keep text boxes in step with their checkboxes, switch the visible
  * settings panel, draw table borders, open the font picker and block typing in list-only boxes.
+ * An amount whose checkbox is cleared is remembered while the form lives and comes back when the
+ * checkbox is ticked again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 {
     public partial class UserSettings : NForm
     {
+        // Amounts taken out of boxes whose checkbox was cleared, keyed by the box. An entry exists
+        // only while its option is off; it is never saved and ends with the form.
+        private readonly Dictionary<Control, string> switchedOffAmounts = new Dictionary<Control, string>();
+
         /// <summary>
         /// Runs in stages, and any stage that returns early leaves the saved file and the open
         /// windows untouched: validation, event reporting, collecting values, rewriting the XML
@@ -470,10 +476,12 @@
         }
 
         /// <summary>
-        /// Resets the order placement controls to blank or unchecked. Qty_Alert_CheckedChanged,
-        /// when it handles that box, runs on unchecking and writes "0" back into txtQtyAlert. That
-        /// happens only if the box was checked, so the text ends as "0" rather than empty. The same
-        /// holds for the set value, trigger price and disclosed quantity boxes.
+        /// Resets the order placement controls to blank or unchecked. Unchecking a ticked option
+        /// runs its CheckedChanged handler, which writes "0" into the amount box. The quantity box
+        /// is blanked after that, so it ends empty. The set value, trigger price and disclosed
+        /// quantity boxes are blanked before it, so they end as "0" if their option was ticked.
+        /// The amounts remembered for these four boxes are forgotten as well, so ticking an option
+        /// after a reset does not bring back a number from before it.
         /// </summary>
         public void clear()
         {
@@ -498,66 +506,46 @@
             // Both radio buttons are cleared, so neither option stays selected after a reset.
             rdOrderQty.Checked = false;
             rdOrderPrice.Checked = false;
+
+            // This has to come after the unchecking above, because clearing a ticked checkbox can
+            // itself store the amount that its box held.
+            ForgetAmounts(txtQtyAlert, txtSetValue, txtTriggerPriceAlert, txtSetDefaultDisclodedQty);
         }
 
         /// <summary>
         /// Ties the quantity box to its checkbox. Turning the alert off disables the box and sets
-        /// it to "0", so a switched-off alert holds 0 rather than the last number typed.
+        /// it to "0", so a switched-off alert shows 0 rather than the last number typed. That
+        /// number is remembered and returns to the box when the alert is turned on again.
         /// </summary>
         private void Qty_Alert_CheckedChanged(object sender, EventArgs e)
         {
-
-            if (Qty_Alert.Checked)
-                txtQtyAlert.Enabled = true;
-            else
-            {
-                txtQtyAlert.Enabled = false;
-                txtQtyAlert.Text = "0";
-            }
+            SwitchAmountBox(txtQtyAlert, Qty_Alert.Checked);
         }
 
         /// <summary>
         /// Same pairing for the set value alert: when unchecked, the box is disabled and reset to
-        /// "0".
+        /// "0"; when checked again, it gets its last amount back.
         /// </summary>
         private void Set_Value_CheckedChanged(object sender, EventArgs e)
         {
-            if (Set_Value.Checked)
-                txtSetValue.Enabled = true;
-            else
-            {
-                txtSetValue.Enabled = false;
-                txtSetValue.Text = "0";
-
-            }
-        }
-
-        /// <summary>
-        /// Same pairing for the trigger price alert.
+            SwitchAmountBox(txtSetValue, Set_Value.Checked);
+        }
+
+        /// <summary>
+        /// Same pairing for the trigger price alert, including the return of the last amount.
         /// </summary>
         private void Trigger_price_Alert_CheckedChanged(object sender, EventArgs e)
         {
-            if (Trigger_price_Alert.Checked)
-                txtTriggerPriceAlert.Enabled = true;
-            else
-            {
-                txtTriggerPriceAlert.Enabled = false;
-                txtTriggerPriceAlert.Text = "0";
-            }
-        }
-
-        /// <summary>
-        /// Same pairing for the default disclosed quantity.
+            SwitchAmountBox(txtTriggerPriceAlert, Trigger_price_Alert.Checked);
+        }
+
+        /// <summary>
+        /// Same pairing for the default disclosed quantity, including the return of the last
+        /// amount.
         /// </summary>
         private void cbSetDefaultDisclosedQty_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbSetDefaultDisclosedQty.Checked)
-                txtSetDefaultDisclodedQty.Enabled = true;
-            else
-            {
-                txtSetDefaultDisclodedQty.Enabled = false;
-                txtSetDefaultDisclodedQty.Text = "0";
-            }
+            SwitchAmountBox(txtSetDefaultDisclodedQty, cbSetDefaultDisclosedQty.Checked);
         }
         /// <summary>
         /// Shows the general panel and hides the market watch, order placement and basket order
@@ -593,31 +581,73 @@
         }
 
         /// <summary>
-        /// Basket order quantity alert pairing: unchecked disables the box and sets "0".
+        /// Basket order quantity alert pairing: unchecked disables the box and sets "0", checked
+        /// enables it and brings back the last amount. clear() does not touch the basket order
+        /// boxes, so their remembered amounts outlast it.
         /// </summary>
         private void cbBOQtyAlert_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbBOQtyAlert.Checked)
-                txtBOQtyAlert.Enabled = true;
+            SwitchAmountBox(txtBOQtyAlert, cbBOQtyAlert.Checked);
+        }
+
+        /// <summary>
+        /// Basket order set value alert pairing, with the same "0" reset and the same return of
+        /// the last amount.
+        /// </summary>
+        private void cbBOSetValueAlert_CheckedChanged(object sender, EventArgs e)
+        {
+            SwitchAmountBox(txtBOSetValueAlert, cbBOSetValueAlert.Checked);
+        }
+
+        /// <summary>
+        /// Switches one amount box on or off with its checkbox. Going off, the box is disabled and
+        /// set to "0" after its amount has been put aside. Coming on, the box is enabled and gets
+        /// that amount back. For example, "500" becomes "0" on unticking and "500" on ticking.
+        /// </summary>
+        private void SwitchAmountBox(Control amountBox, bool isOn)
+        {
+            amountBox.Enabled = isOn;
+            if (isOn)
+            {
+                string keptAmount;
+                if (switchedOffAmounts.TryGetValue(amountBox, out keptAmount))
+                {
+                    // A value written into the box while the option was off is newer than the
+                    // kept one, so it stays.
+                    if (IsBlankOrZero(amountBox.Text))
+                        amountBox.Text = keptAmount;
+                    // From here on the box itself holds the current amount.
+                    switchedOffAmounts.Remove(amountBox);
+                }
+            }
             else
             {
-                txtBOQtyAlert.Enabled = false;
-                txtBOQtyAlert.Text = "0";
-            }
-        }
-
-        /// <summary>
-        /// Basket order set value alert pairing, with the same "0" reset.
-        /// </summary>
-        private void cbBOSetValueAlert_CheckedChanged(object sender, EventArgs e)
-        {
-            if (cbBOSetValueAlert.Checked)
-                txtBOSetValueAlert.Enabled = true;
-            else
-            {
-                txtBOSetValueAlert.Enabled = false;
-                txtBOSetValueAlert.Text = "0";
-            }
+                // Blank and zero are not worth bringing back, so only a real entry is kept.
+                if (!IsBlankOrZero(amountBox.Text))
+                    switchedOffAmounts[amountBox] = amountBox.Text;
+                amountBox.Text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered amounts of the given boxes. Boxes without one are ignored.
+        /// </summary>
+        private void ForgetAmounts(params Control[] amountBoxes)
+        {
+            foreach (Control amountBox in amountBoxes)
+                switchedOffAmounts.Remove(amountBox);
+        }
+
+        /// <summary>
+        /// True for empty text, spaces and any way of writing zero, such as "0" or "00". Text that
+        /// is not a number counts as an entry and gives false.
+        /// </summary>
+        private static bool IsBlankOrZero(string text)
+        {
+            decimal amount;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return decimal.TryParse(text, out amount) && amount == 0;
         }
 
         /// <summary>
